When a blast's consumption holds an entry whose resource is missing, the quantities calculation drops it silently, so totals can come out short with no explanation. Leave a diagnostic warning that identifies the dropped entries, while the calculated quantities stay as they are.

The loop in Calculate discards an entry on one combined condition: either its resource is null, or the resource is not of the requested type. The second case is ordinary filtering, since a bulk summary has no business with detonators. The first is different: without a resource the entry can be matched to no type at all, so its quantity goes missing from the rows whichever type is asked for. Both end in the same bare continue, and nothing tells someone puzzled by a low total that anything was left out.

I split the two cases. Wrong-type entries still pass quietly, because reporting them would bury the useful message. Entries without a resource are noted with their RID, state, consumption type and quantity, which should be enough to trace them back to the blast. Throwing would be wrong: a report that works today would stop working over one bad entry. The platform's Trace fits, as it needs no new dependency and leaves the choice of listener to the application.

Take a design entry with RID A17, type ExplWeight, quantity 40 and a null resource, in a BulkExplosives calculation. Today it is skipped with no output. With the change it is still skipped, and one warning ends in "1: A17 (design, ExplWeight 40)". If A17 is also unresolved in the actual state, the same warning lists 2 entries. When every resource is present, nothing is written.

I gather the entries and warn once after all three states, not once per entry, because a blast with many unresolved items would otherwise flood the trace. The report form checks several resource types for data, so the same entries will probably be reported once for each of those checks; naming the resource type in the message keeps the repeats distinguishable. A test should attach a trace listener and pin down one warning for unresolved entries, none for wrong-type ones, and identical summary rows in both cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -132,13 +133,22 @@
             // sums into one row. The row keeps the first key met, from the earliest state that has
             // it.
             var rows = new Dictionary<string, QuantitiesViewGridClass>();
+            // An entry without a resource matches no type, so no summary shows it. These are
+            // collected and reported below.
+            var unresolved = new List<string>();
             // The number picks the column group: 0 is design, 1 is updated and 2 is actual.
             foreach (var (consumption, state) in new[] { (design, 0), (updated, 1), (actual, 2) })
             {
                 foreach (var entry in consumption.Consumption)
                 {
                     BaseResource res = entry.Value.Resource;
-                    if (res == null || !IsOfType(res, resourceType)) continue;
+                    if (res == null)
+                    {
+                        string stateName = state == 0 ? "design" : state == 1 ? "updated" : "actual";
+                        unresolved.Add($"{entry.Key.RID} ({stateName}, {entry.Value.Type} {entry.Value.Quantity})");
+                        continue;
+                    }
+                    if (!IsOfType(res, resourceType)) continue;
                     if (!rows.TryGetValue(entry.Key.RID, out var row))
                     {
                         // A row is created in whichever state first shows the product, so a
@@ -155,6 +165,12 @@
                         default: row.ActualCountQuant += count; row.ActualChargeWeightQuant += weight; row.ActualLengthQuant += length; row.ActualVolumeQuant += volume; break;
                     }
                 }
+            }
+            // One warning covers the whole calculation, so many such entries don't flood the trace.
+            if (unresolved.Count > 0)
+            {
+                Trace.TraceWarning($"Quantities ({resourceType}): entries left out because their resource is missing, "
+                                   + $"{unresolved.Count}: {string.Join("; ", unresolved)}");
             }
             foreach (var row in rows.Values)
             {
